The vortex valve head/flow curve can only be graphed one way: flow along the bottom and head up the left side. Some users want to compare it with curves that treat head as the independent variable, and have to turn the picture round in their minds. Let calling code choose to have head along the bottom and flow up the left. Anyone who does not ask for this must get today's graph.

The graph orientation is fixed in `GraphFieldDefinitions`. It fetches `HeadFlowCurve_Flow` and pairs it with `AxisType.BottomAxis`, then fetches `HeadFlowCurve_Head` and pairs it with `AxisType.LeftAxis`. Both field names are literals, so nothing a caller does can change which quantity runs along the bottom. For a valve, either reading makes sense: flow as the known quantity, or head as the known quantity with the resulting flow read off the side. Only the first is available.

I want a boolean property, `HeadOnBottomAxis`, that is false unless someone sets it. A constructor argument is the obvious alternative, but the form that edits these valves gets this model by casting the table model of a collection control, so it probably does not construct the object itself. A property can be set at that point. It also leaves the existing constructor signature alone, which matters if something elsewhere builds these models in a uniform way.

Inside the method I would rather choose the two field names up front than swap the `AxisType` values or reorder the array. Slot 0 is the bottom axis and slot 1 the left axis today, and whatever consumes the array may rely on that order, so both orientations should keep it. Each formatter is already looked up from `ufield` itself, so once the field is chosen the matching numeric formatter follows: head values keep the head formatter whichever axis they land on. With the property false, slot 0 gets `HeadFlowCurve_Flow` on the bottom and slot 1 gets `HeadFlowCurve_Head` on the left, exactly as the present lines give. With it true, slot 0 becomes `HeadFlowCurve_Head` on the bottom and slot 1 becomes `HeadFlowCurve_Flow` on the left, a result the present lines can never produce.

Timing is the main thing to watch. The flag is only read when the definitions are built, so setting it after a graph exists does not turn that graph round. I am stating this in the property's comment rather than trying to force a rebuild, because how the base class refreshes a graph is its own business. When the base class first asks for the definitions still has to be checked: if it does so during construction and keeps the result, a caller setting the property afterwards is too late. The comment above the field lookups also says flow goes on the bottom without qualification, so it has to be reworded to describe the default and the exception.

A test should build the definitions with the property untouched and pin flow on the bottom axis in slot 0 and head on the left axis in slot 1. It should then set the property, build them again, and expect the fields exchanged while the axis order stays put. It is also worth checking that each definition carries its own field's formatter in both cases, since a head axis labelled in flow units would be an easy mistake to miss.

@@ -23,6 +23,20 @@
         /// </summary>
         private NumericFormatter _HeadFormatter;
         private NumericFormatter _FlowFormatter;
+
+        private bool _HeadOnBottomAxis;
+
+        /// <summary>
+        /// When true, the curve is graphed with head along the bottom axis and flow up the left
+        /// axis. The default, false, puts flow along the bottom and head up the left. It is read
+        /// whenever the graph field definitions are built, so set it before the graph is
+        /// requested; definitions that already exist keep their axes.
+        /// </summary>
+        public bool HeadOnBottomAxis
+        {
+            get { return _HeadOnBottomAxis; }
+            set { _HeadOnBottomAxis = value; }
+        }
 
         public VortexValveTableEditorModel(ICollectionFieldListManager aicflm, 
             string stringName,
@@ -73,14 +87,19 @@
             IUnitizedField ufield;
             
             // Flow goes on the bottom axis and head on the left axis, the reverse of the column
-            // order; the formatters are looked up again here instead of reusing the cached ones.
-            ufield = CollectionFieldListManager.Field("HeadFlowCurve_Flow") as IUnitizedField;
+            // order, unless HeadOnBottomAxis exchanges them. The bottom axis is always the first
+            // definition. The formatters are looked up again here instead of reusing the cached
+            // ones, so each one follows its field to whichever axis the field is on.
+            string bottomFieldName = _HeadOnBottomAxis ? "HeadFlowCurve_Head" : "HeadFlowCurve_Flow";
+            string leftFieldName = _HeadOnBottomAxis ? "HeadFlowCurve_Flow" : "HeadFlowCurve_Head";
+
+            ufield = CollectionFieldListManager.Field(bottomFieldName) as IUnitizedField;
             definitions[0] = new StormSewerUnitizedGraphFieldDefinition(AxisType.BottomAxis,
                 NewGenericCollectionGraphModel(),
                 ufield,
                 NumericPresentationManager[(ufield as IDomainField).FieldType.NumericFormatterName]);
 
-            ufield = CollectionFieldListManager.Field("HeadFlowCurve_Head") as IUnitizedField;
+            ufield = CollectionFieldListManager.Field(leftFieldName) as IUnitizedField;
             definitions[1] = new StormSewerUnitizedGraphFieldDefinition(AxisType.LeftAxis,
                                         NewGenericCollectionGraphModel(), 
                                         ufield,
